Opening the language picker only makes the list appear. Nothing brings the player's current language into view, so with a long list the ticked row can sit off screen and the player has to hunt for it. When the picker opens, the current language should be visible, centred where possible. This should be optional per scene, so that panels not set up for it behave as today.

OnLanguage does one thing at present: it calls SwitchLangaugeContainerState with ComponentState.ON. No code there considers where the list is scrolled, so what the player sees is whatever position the scroll view happens to have. For a handful of languages that is harmless. Once the rows are taller than the window they are shown in, the row with the tick may be outside it, and the picker fails to answer the first question a player has, namely which language is active.

The panel has the prefab and the parent transform for the rows, but no reference to the scroll view, so it needs one. I make it a serialized ScrollRect beside m_languageContent and treat an unassigned value as "feature off", which leaves existing scenes alone until someone wires it up. Searching the parents of m_languageContent would avoid the wiring, but it would also switch the behaviour on everywhere without anyone asking. Moving the current language to the top of the list is another route, but it disturbs the order of the rows and goes stale as soon as the player picks something else. Scrolling on each opening follows the current selection.

The order of work matters. The list has to be active before its layout means anything, so the scrolling comes after the state switch, and I force a canvas update before measuring. I then take the centre of the selected row in the content's own space, measure it down from the content's top edge, and subtract half the viewport height so the row lands in the middle. Dividing by the hidden height and clamping gives a fraction from the top. ScrollRect counts 1 as the top, so the value is inverted.

Take content 1500 high in a viewport of 600, which hides 900. A row centred 750 below the top gives 450 / 900, so the position becomes 0.5 and the row is centred. A row centred at 50 gives a negative offset, clamps to 0 and yields 1, the very top; one at 1450 clamps to 1 and yields 0, the bottom. Under the present lines all three cases leave the scroll position untouched.

Some cases should do nothing. If the content fits the viewport there is no hidden height, and returning early also avoids dividing by zero. m_selectedLanguageDisplay can be null if the picker opens before SettingsMediator has called PopulateLanguages, and probably also when no row matches the current language, so I leave the scroll alone then. A ScrollRect with no viewport assigned falls back to its own rectangle, so I do the same. A play mode test should pin down the middle, first and last rows, a list that fits, and an unassigned scroll view; it should also reopen the picker after a different language is chosen and check that the new row is in view.

@@ -107,6 +107,12 @@
     [SerializeField]
     private Transform m_languageContent;
 
+    /// <summary>
+    /// Optional. When assigned, opening the language list scrolls to the selected language.
+    /// </summary>
+    [SerializeField]
+    private ScrollRect m_languageScrollRect;
+
     [SerializeField]
     private LanguageSource m_languageSource;
 
@@ -328,6 +334,40 @@
     public void OnLanguage()
     {
         SwitchLangaugeContainerState(ComponentState.ON);
+        ScrollToSelectedLanguage();
+    }
+
+    /// <summary>
+    /// Centres the selected row in the list, or gets as close as the ends of the list allow.
+    /// </summary>
+    private void ScrollToSelectedLanguage()
+    {
+        if (m_languageScrollRect == null || m_selectedLanguageDisplay == null)
+        {
+            return;
+        }
+
+        // The list has only just been activated, so its layout must be rebuilt before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = m_languageScrollRect.content;
+        RectTransform viewport = m_languageScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)m_languageScrollRect.transform;
+        }
+
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        RectTransform row = (RectTransform)m_selectedLanguageDisplay.transform;
+        float rowCentre = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+        float offset = content.rect.yMax - rowCentre - viewport.rect.height * 0.5f;
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        m_languageScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     public void OnLanguageClose()
